When iTunes playback is interrupted and then resumed, it picks up at exactly the point where it was paused. For speech, such as podcasts and audiobooks, that loses the thread, because the listener has to recall half a sentence from before the interruption.

Please make it possible to have a resume start a chosen number of seconds before the pause point, never earlier than the start of the track. It must be off unless asked for, must leave the position alone if the user has moved elsewhere in the meantime, and a failed step back must never stop playback from resuming.

At present the pause side records one fact about the interruption: m_boPlayingMediaWhenPaused becomes true and then Pause is called. The resume side checks that flag, calls Play and clears it. Nothing about where playback stood is kept, so a resume can only continue from wherever iTunes is holding the track. That is fine for music, but it is awkward for spoken content, where a few repeated seconds restore the context.

The iTunes interface exposes PlayerPosition, a readable and writable count of whole seconds, so stepping back is a small assignment before Play. I want the amount to be configurable and zero by default. With zero, neither side touches PlayerPosition at all, so a program that never asks for the feature makes the same iTunes calls as it does today.

The simplest version would subtract the amount from whatever position iTunes reports at resume time. I don't like that, because the user can act during the interruption: seek, pick another track, or press play by hand. Stepping back from a place the user has just chosen would be wrong. So I record the position at the pause and step back only if iTunes still reports that same second when playMedia runs. A different position means somebody moved it, and it is left alone.

This comparison is a cheap stand-in for tracking the identity of the track. If the user switches to another track and happens to leave it on the very same second, the step back still applies to it. That costs a few repeated seconds in a rare coincidence, and I accept it in preference to holding on to a track object across the interruption.

The position is best read after Pause returns. Read before the call, it could tick over to the next second before playback actually halts, and the later comparison would then fail for no good reason. I also reset the stored value to -1 ahead of Pause, so that if Pause or the read throws, no position from an earlier interruption survives. The resume flag is already true by then, so the following playMedia still calls Play, only without the step back.

On the resume side the step back belongs before Play, otherwise the listener hears a scrap of the old position first. That ordering carries a risk: an exception from PlayerPosition would skip Play, and some content, live streams probably among it, may refuse to seek. The step back therefore goes into its own method, rewindBeforeResume, with its own catch that logs the error in the usual style and returns. Play is then attempted whatever happened to the position.

Take an amount of 5 and a pause at second 95. Today Play continues from 95. With the new lines the stored position is 95, iTunes still reports 95, the position becomes 90 and Play continues from there. For a pause at second 3 the subtraction gives -2, which Math.Max lifts to 0, so the track starts from its beginning. If the user has moved to second 240 in the meantime, 240 does not match 95 and Play continues from 240 as it does now.

The stored position is used once: rewindBeforeResume copies it and sets the field back to -1 before doing anything else. That matters because the flag stays true when Play throws, so a later playMedia tries again. Without the reset, a retry could in principle step back a second time; with it, the retry simply plays from where the first attempt left the position. The amount in force when the pause happens decides whether a position is recorded, so switching the option on in the middle of an interruption only affects the next pause, while setting it to zero in the middle cancels the pending step back.

The amount is set through a new public method, setResumeRewind, on the class itself. I leave IMediaPlayerFunctions alone, since other players probably implement it and would all have to follow. VelveMex adds the result of CiTunesImpl.getInstance() to its list of media players and asks isInstalled, and neither of those changes. A program that wants the feature calls the method on that shared instance, so the amount applies to everyone using it. A negative amount would mean skipping ahead, which makes no sense here, so it is treated as zero.

A test with a fake IiTunes should pin down the default, where PlayerPosition is never read or written, and then the three cases above: 95 to 90, 3 to 0, and a moved position left untouched. It should also make the position setter throw and check that Play is still called and the flag cleared, and make Play throw once and check that the second playMedia does not move the position again.

@@ -5,7 +5,8 @@
  * clears that flag, so calls are meant to come in pause-then-play pairs. All logging goes through
  * one static log manager and is silent until a manager is supplied. isInstalled caches a positive
  * registry check, and Dispose drops the COM reference so that later calls go through
- * connectToiTunes again.
+ * connectToiTunes again. setResumeRewind lets a resume start some seconds before the point of the
+ * pause; this is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
     /// playMedia never starts music that was already stopped before the pause.
     /// </summary>
     private bool m_boPlayingMediaWhenPaused = false;
+    /// <summary>
+    /// Number of seconds playMedia steps back before resuming; 0 resumes at the point of the pause.
+    /// </summary>
+    private int m_iResumeRewindSeconds = 0;
+    /// <summary>
+    /// Player position in seconds right after pauseMedia paused, or -1 when none is recorded.
+    /// It is recorded only while m_iResumeRewindSeconds is above 0.
+    /// </summary>
+    private int m_iPausedPosition = -1;
 
     /*************************************************************************/
     /*                                                                       */
@@ -78,7 +88,13 @@
                     m_boPlayingMediaWhenPaused = true;
                     // The flag is set before Pause, so if Pause throws, the flag stays true and a
                     // later playMedia still tries Play.
+                    m_iPausedPosition = -1;
                     m_hIiTunesobj.Pause();
+                    if (m_iResumeRewindSeconds > 0)
+                    {
+                        // Read after Pause, so the position can no longer advance.
+                        m_iPausedPosition = m_hIiTunesobj.PlayerPosition;
+                    }
                 }
             }
 
@@ -121,6 +137,7 @@
             if (null != hIiTunesobj && m_boPlayingMediaWhenPaused)
             {
                 // Resume only when media was playing at the time of the pause.
+                rewindBeforeResume(hIiTunesobj);
                 hIiTunesobj.Play();
                 // Cleared only after Play returns; if Play throws, the catch skips this line and
                 // the flag stays true, so the next playMedia tries again.
@@ -137,6 +154,53 @@
 
         return;
     }  // End of playMedia
+
+
+
+
+
+    /*************************************************************************/
+    /*                                                                       */
+    /*                           rewindBeforeResume                          */
+    /*                                                                       */
+    /*************************************************************************/
+    private void rewindBeforeResume(iTunesLib.IiTunes f_hIiTunesobj)
+    {
+        // Each recorded position is used once, so a repeated playMedia never steps back twice.
+        int iPausedPosition = m_iPausedPosition;
+        m_iPausedPosition = -1;
+
+        try
+        {
+            // A position that differs from the recorded one was chosen by the user and is kept.
+            if ((m_iResumeRewindSeconds > 0) && (iPausedPosition >= 0)
+                && (f_hIiTunesobj.PlayerPosition == iPausedPosition))
+            {
+                f_hIiTunesobj.PlayerPosition = Math.Max(0, iPausedPosition - m_iResumeRewindSeconds);
+            }
+        }
+        catch (System.Exception exc)
+        {
+            // Caught here, so that playMedia still calls Play when the position cannot be changed.
+            writeToLog("CiTunesImpl::rewindBeforeResume", "Error while Rewind: " + exc.Message);
+        }
+    }  // End of rewindBeforeResume
+
+
+
+
+
+    /*************************************************************************/
+    /*                                                                       */
+    /*                             setResumeRewind                           */
+    /*                                                                       */
+    /*************************************************************************/
+    public virtual void setResumeRewind(int f_iSeconds)
+    {
+        // 0 turns the step back off, and a negative value counts as 0. Turning it on takes effect
+        // with the next pauseMedia, because the position is recorded there.
+        m_iResumeRewindSeconds = Math.Max(0, f_iSeconds);
+    }  // End of setResumeRewind
 
 
 
